When the measuring tool is active and the pointer is over empty space, the tool treats the world origin as the point under the pointer. The preview jumps there, and a click can fix a measurement point nobody chose. Off any surface, the preview should hold still and clicks should place nothing, with the tool staying active, so that measurements only join points the user actually picked.

FindWorldPosition casts a ray from the scene camera through the mouse position. It returns hit.point on a hit and Vector3.zero on a miss. The origin is a perfectly valid position, so a caller has no way to tell a miss from a real hit there. Update assigns the result straight to the start sphere while initClick is false, then goes on to test the mouse button without asking whether anything lies under the pointer. That lost distinction is the whole cause.

Take a pointer over a surface at (2, 0, 3) that then slides off the model. Today the start sphere goes to (2, 0, 3) and then snaps to (0, 0, 0), and a press at that moment is accepted like any other. With the new check the sphere stays at (2, 0, 3) and the press is ignored, because Update returns before it reaches the button test. If the ray really does hit a surface at (0, 0, 0), the point is still accepted, which is why I don't compare the returned vector with zero: that would reject a legitimate point and leave the ambiguity in place.

Instead, the raycast moves into a private method that returns whether it hit and hands back the position. FindWorldPosition is public, so it keeps its signature and its results, including the origin on a miss, and simply delegates. One check at the top of the active branch in Update covers the preview, both clicks and the line that follows the pointer, since all of them come after it in the same frame. Guarding each use separately would spread the same condition around and make it easy to miss one. The measuring panel drives the tool through ToggleAction and CancelAction, which don't depend on this check, so leaving the tool while off a surface should still work.

The early return has one side effect. On the first click the end sphere is parked at (0, -5, 0) on the assumption that it will be moved almost at once. If the pointer leaves the surface right after that click, the sphere would now wait there, well away from the measurement. Starting it at startPos makes it wait on the chosen point instead. The comment above it also claims the move happens on the same frame, which is wrong, so I correct it too. The line and its label are still first filled in by DrawLine, so in that narrow case they probably keep their prefab look until the pointer is over a surface again.

A test should pin down that a press with nothing under the pointer neither starts nor finishes a measurement, and that the next press on a surface does so normally. It should also confirm that a real hit at the origin counts, that the preview sphere keeps its position across a miss, and that FindWorldPosition still returns Vector3.zero when the ray hits nothing.

@@ -98,9 +98,14 @@
         //Input for dimension measurements. Sphere is placed on hover and then use input to place first point and then 2nd then cancel and spawn a measurement object
         if (customDimensionSelection != MeasurementInputState.NONE)
         {
+            // With no surface under the pointer there is no point to measure, so the preview stays
+            // where it last was and a click is ignored. The tool itself stays active.
+            if (!TryFindWorldPosition(out Vector3 pointerPos))
+                return;
+
             // Before the first click the start sphere follows the pointer as a placement preview.
             if (!initClick)
-                startSphere.transform.position = FindWorldPosition();
+                startSphere.transform.position = pointerPos;
 
             //Our first click
             if (Input.GetMouseButtonDown(0))
@@ -126,10 +131,11 @@
 
                     //set our first sphere to the startPos
                     startSphere.transform.position = startPos;
-                    //Create a sphere for our second point and set a temporary position
+                    //Create a sphere for our second point and start it on the first point
                     endSphere = Instantiate(dimensionSphere);
-                    // The end sphere is moved to the pointer on the same frame by DrawLine.
-                    endSphere.transform.position = new Vector3(0, -5, 0);                       //this is temporary we will move it in our Update loop
+                    // DrawLine moves the end sphere on the next frame that has a surface under the
+                    // pointer. Until then it waits on the first point.
+                    endSphere.transform.position = startPos;
 
                     bDrawingDimension = true;
                     IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = bDrawingDimension;
@@ -216,13 +222,22 @@
     //Method that finds the world position
     public Vector3 FindWorldPosition()
     {
+        // If the ray hits nothing, the point is the world origin. Use TryFindWorldPosition where a
+        // miss must not be taken for a real hit.
+        TryFindWorldPosition(out Vector3 position);
+        return position;
+    }
+
+    //Method that finds the world position and tells whether there is a surface under the pointer
+    private bool TryFindWorldPosition(out Vector3 position)
+    {
         if (Physics.Raycast(IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
         {
-            return (hit.point);
-        }
-
-        // If the ray hits nothing, the point is the world origin, and that position is used as if
-        // it were a real hit.
-        return Vector3.zero;
+            position = hit.point;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 }
